The 3D tab always draws the whole building, so roofs, ceilings and shades cover the rooms and there is no way to look inside. Let users hide roofs and hide shades independently, through two bindable options on the view model, AreRoofsVisible and AreShadesVisible. Both start on, so the view looks as it does today until someone changes one. Whatever sits on a roof should disappear with it instead of floating. Switching an option should update the model already on screen without extruding the building again, and nothing about it needs to be saved.

Today the viewer model is all or nothing. When a surface has the role Roof or Ceiling, AddRoof is called for it unconditionally, a roof opening is always passed to AddWindow, and AddShade goes straight to computing coordinates for any shade it receives. For a building seen from above, that means the roof covers the spaces below it, and nothing in these lines lets a user take it away. Rotating the camera only changes which side is covered.

The second obstacle is that the site is built in the same block that follows the extrusion. Refresh3DModel extrudes, checks that there are surfaces, fills a viewer building, clears StaleData and publishes the site. The extruded building is a local variable, so once the method returns there is nothing left to redraw from. An option that only changed a flag would have no visible effect until something made the data stale again.

The cheapest approach would be for each option to set StaleData to true and call Refresh3DModel. I don't want that. StaleData means that Site3D no longer matches the building, and hiding a roof does not change the building. It would also run the extrusion again, which is probably the expensive step since it sits under a wait cursor, for a result that is identical every time. I keep the last extrusion in a field instead and redraw from that.

So the filling of the site moves into BuildSite, which takes an extruded building and returns a new Site. Refresh3DModel calls it after extruding, and a small RedrawSite calls it with the kept extrusion when an option changes. Both routes go through the same code, so a model redrawn after a toggle cannot drift from one built on a tab switch with the same options.

The order inside Refresh3DModel matters and I keep it. The present lines finish the site first, then clear StaleData, then assign Site3D, so a failure while filling the site leaves the data marked stale and the next switch tries again. BuildSite therefore runs before the kept extrusion is replaced and before StaleData is cleared. Listeners on Site3D still see fresh data when the new site arrives.

An extrusion with no surfaces needs some care. In that case Is3DBuildingReady becomes false, StaleData stays true and Site3D keeps what it held. I store the extrusion only inside the ready branch, so the field always describes the building that Site3D was made from. If I stored the empty one, a later toggle would replace the old site with an empty one, which is a change nobody asked for.

An option may also be changed before the tab has ever been opened. The kept extrusion is null then, RedrawSite returns at once and Site3D stays as it is. The value is remembered, and the first build reads it. If the data is stale but an older extrusion exists, the toggle redraws that older building and leaves StaleData true, so the next refresh still extrudes. That seems better than a checkbox that silently does nothing.

Hiding roofs has to cover more than the roof surfaces. If only AddRoof were skipped, a roof opening would still reach AddWindow and hang in the air as a pane with nothing around it. The same goes for a shade standing on a roof. So the roof opening check also asks AreRoofsVisible, and AddShade skips an ExtrudedRoofShadingSurface when roofs are hidden, even if shades are otherwise on. Ceilings share the case with roofs and follow the same option, because a ceiling left in place would block the view just as well.

Shades are tested at the top of AddShade. Shades probably reach that method along more than one path, so one test there is safer than one at each caller. It also comes before the coordinates are read, so a hidden shade costs no work on its points. With both options on, neither half of the condition is true and every shade goes on exactly as now.

Take a building whose extrusion holds one surface with role Roof, one ExtrudedRoofOpening and one ExtrudedRoofShadingSurface. Under the present lines, AddRoof is called once, AddWindow is called once for the opening and the shade is processed. Under the new lines with both options true, the result is the same. With AreRoofsVisible false, AddRoof is not called, the opening is not drawn and AddShade returns early, so none of the three appears.

Now take the same building plus an ExtrudedWallShadingSurface. With AreRoofsVisible false and AreShadesVisible true, the wall shade is still processed while the roof shade is dropped. With the values the other way round, the roof and its opening are drawn and both shades are dropped. Today there is only one outcome, with everything drawn, whatever the user would prefer.

Existing callers are not affected. BuildingViewModel creates the view model with itself as the parent, then calls Initialize, SetToCurrentState and SetCameraPositions, and none of those signatures change. Because the fields start as true, code that never touches the options gets the full model. Initialize leaves them alone, so a choice survives a reinitialisation of the same view model. I don't write them to the editor settings, since that would alter what is stored with a building.

Each setter follows the pattern of the other properties: it ignores an equal value, stores the new one and raises the change notification, then redraws. The redraw assigns a new Site, so the view receives a Site3D notification and no camera property is touched. It still has to be checked that the viewer does not reframe the scene by itself when the site changes. The controls that bind to the options belong in the view and come separately.

A test should pin down the defaults first: a fresh view model reports both options as true and draws everything. Then it should build once, set AreRoofsVisible to false and check that Site3D is a different instance, that StaleData is still false and that roofs, roof openings and roof shades are gone while walls remain. Turning the option back on should bring them back. Setting an option before any build should leave Site3D null, and setting it to its current value should raise nothing.

@@ -2,9 +2,10 @@
  * Presents a building in a 3D viewer: on switching to the 3D tab it extrudes the building, walks
  * the resulting surfaces, openings and shades, and feeds each into a viewer building placed in a
  * new Site. The camera position, look and up directions are read from the building's editor
- * settings in Initialize and written back by SetCameraPositions. The StaleData flag gates
- * rebuilding, so the extrusion runs again only after the flag is set back to true. Pan and 3D
- * rotation are two faces of one flag.
+ * settings in Initialize and written back by SetCameraPositions. The StaleData flag gates the
+ * extrusion, which runs again only after the flag is set back to true; the last one is kept, so
+ * that hiding or showing roofs and shades only redraws the Site. Pan and 3D rotation are two
+ * faces of one flag.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
 		Vector3D _upDirection;
 		Vector3D _lookDirection;
 		bool _isPanActive;
+		/// <summary>
+		/// The extrusion Site3D was last built from, kept so that a change of the visibility
+		/// options can be drawn without extruding again. Null until the first successful refresh.
+		/// </summary>
+		ExtrudedBuilding _extrudedBuilding;
+		bool _areRoofsVisible = true;
+		bool _areShadesVisible = true;
 
 		#endregion
 
@@ -174,6 +182,40 @@
 		public bool IsRotate3DActive
 		{
 			get { return !IsPanActive; }
+		}
+
+		/// <summary>
+		/// Whether roofs and ceilings are drawn, together with the openings and shades that sit on
+		/// a roof. Changing it redraws the current model.
+		/// </summary>
+		public bool AreRoofsVisible
+		{
+			get { return _areRoofsVisible; }
+			set
+			{
+				if(_areRoofsVisible == value)
+				{ return; }
+				_areRoofsVisible = value;
+				OnPropertyChanged();
+				RedrawSite();
+			}
+		}
+
+		/// <summary>
+		/// Whether shades are drawn. Shades on a roof also need AreRoofsVisible. Changing it
+		/// redraws the current model.
+		/// </summary>
+		public bool AreShadesVisible
+		{
+			get { return _areShadesVisible; }
+			set
+			{
+				if(_areShadesVisible == value)
+				{ return; }
+				_areShadesVisible = value;
+				OnPropertyChanged();
+				RedrawSite();
+			}
 		}
 
 		public override void Initialize()
@@ -277,17 +319,8 @@
 			Is3DBuildingReady = subjectBuilding.Surfaces.Any();
 			if(Is3DBuildingReady)
 			{
-				var building3D = new ValteNo.GUI.Building3DViewer.Building
-				{
-					Name = BuildingViewModel.Building.Name,
-					TextLabel = BuildingViewModel.Building.Name
-				};
-
-				AddSubjectBuildingTo3DModel(subjectBuilding, building3D);
-
-				var site = new Site();
-				site.Clear();
-				site.AddBuilding(building3D);
+				var site = BuildSite(subjectBuilding);
+				_extrudedBuilding = subjectBuilding;
 				// StaleData is cleared before Site3D is published, so listeners reacting to the
 				// new site already see fresh data.
 				StaleData = false;
@@ -295,6 +328,35 @@
 			}
 			// The wait cursor set above is cleared whether or not a model was built.
 			System.Windows.Input.Mouse.OverrideCursor = null;
+		}
+
+		void RedrawSite()
+		{
+			// Before the first successful refresh there is nothing to redraw; that refresh reads
+			// the visibility options itself. StaleData is left alone, as the building is the same.
+			if(_extrudedBuilding == null)
+			{ return; }
+
+			Site3D = BuildSite(_extrudedBuilding);
+		}
+
+		/// <summary>
+		/// Creates a new Site holding the given building, less whatever the visibility options hide.
+		/// </summary>
+		Site BuildSite(ExtrudedBuilding subjectBuilding)
+		{
+			var building3D = new ValteNo.GUI.Building3DViewer.Building
+			{
+				Name = BuildingViewModel.Building.Name,
+				TextLabel = BuildingViewModel.Building.Name
+			};
+
+			AddSubjectBuildingTo3DModel(subjectBuilding, building3D);
+
+			var site = new Site();
+			site.Clear();
+			site.AddBuilding(building3D);
+			return site;
 		}
 
 		void AddSubjectBuildingTo3DModel(ExtrudedBuilding subjectBuilding, ValteNo.GUI.Building3DViewer.Building building3D)
@@ -330,7 +392,11 @@
 					break;
 				case ExtrudedSurface.RoleWithinSpace.Roof:
 				case ExtrudedSurface.RoleWithinSpace.Ceiling:
-					building3D.AddRoof(normalizedCoordinates, normalDirection);
+					// A ceiling blocks the view into a space as a roof does, so one option hides both.
+					if(AreRoofsVisible)
+					{
+						building3D.AddRoof(normalizedCoordinates, normalDirection);
+					}
 					break;
 			}
 		}
@@ -351,7 +417,8 @@
 				building3D.AddDoor(normalizedCoordinates, normalDirection);
 			}
 
-			if(o is ExtrudedRoofOpening)
+			// Without its roof a roof opening would float in the air, so it is hidden as well.
+			if(o is ExtrudedRoofOpening && AreRoofsVisible)
 			{
 				building3D.AddWindow(normalizedCoordinates, normalDirection);
 			}
@@ -369,6 +436,10 @@
 		void AddShade(ValteNo.GUI.Building3DViewer.Building building3D,
 						ExtrudedShadingSurface shade)
 		{
+			// Shades standing on a roof go with the roof, even when shades are otherwise visible.
+			if(!AreShadesVisible || (shade is ExtrudedRoofShadingSurface && !AreRoofsVisible))
+			{ return; }
+
 			// ToList is needed because the points are indexed; the shade must have at least three
 			// points or the indexer throws.
 			var normalizedCoordinates = GeneratePoints3D(shade.ExteriorCW).ToList();
